The race guidance gives exactly one cue: the nearest corner, pit entry or chequered flag. The HUD has no way to show what comes right after it, such as a second corner straight after the first, or the flag just past the last corner. A caller that wants this has to call the resolver again from a made-up position. That means pretending the car sits somewhere else. On generated roads it also overwrites the shared corner limit the pilot is driving to.

I want the resolver to return the current cue followed by the next few targets, in road order. Each distance should be measured from the car. Each corner cue should carry its own speed limit, and the current cue must stay exactly as it is today.

Today `Resolve` does everything in one pass, keyed on `racer.pos`. It first returns early for a complete or retired car, and for a car in the pits. Then it finds the next corner entry just past the car, using `PassedEntry` so a car sitting on an entry moves on. It wraps the distance within one lap. If the road is progressive, `RaceSimulation.NextControl` replaces the corner. After that the cue may be replaced by a strictly closer pit entry, or by the finish on the final lap, where ties go to the flag. Every step reads `racer.pos` directly, so the only position it can answer for is where the car is now.

That is the gap. A HUD that wants to show "then" after the current cue has nothing to call. Faking it by moving `racer.pos` forward would be wrong in two ways. It would change the racer, and on generated tracks the resolver writes `max` and `min` straight onto the shared `CornerDef`. The DeckTools HUD takes `cue.corner` as its current corner. So a second resolve for a later control would overwrite the limit of the corner the pilot is about to take with the limit of a corner further on.

My plan is to split the body. `Resolve` keeps its two early returns and hands the rest to a private `ResolveFrom(track, racer, from, progressive, primary)`. That method runs the same corner, progressive, generated, pit and finish logic measured from `from` instead of `racer.pos`. `Resolve` calls it with `racer.pos` and `primary = true`, so the current cue gets the same corner, distance, phase and target as now. For the primary cue the generated limit is still written onto the `CornerDef`, which keeps today's behaviour for anything that reads `current.max`.

I considered making the primary cue stop writing to the shared `CornerDef` altogether and carry the limit only on itself. That would be cleaner. But the HUD takes `cue.corner` as its current corner, and other code probably reads the limit off it. Dropping the write would quietly change what those readers see. So the write stays for the primary cue, and only lookahead cues skip it. To give every cue a limit that cannot be overwritten, the struct gets a new `limit` field. On generated roads it holds the computed limit. On authored tracks it holds `corner.max`. It is zero for pit entry, finish, pit service and complete, because those cues are built fresh without it.

The public entry point is `ResolveAhead(track, racer, count, progressive)`, which returns an array. Its first element is exactly `Resolve(track, racer, progressive)`, so callers that switch to it get the same first cue and the same side effect. It keeps stepping only while the last cue is a corner with a non-null `CornerDef`. After a pit entry the car's road is the pit lane. After the flag there is nothing. A PitService or Complete cue ends the list at once. A count of zero or less gives an empty array. If the list stops early, the array is shrunk to the cues actually found.

Each step starts just past the previous control: `from = racer.pos + max(0, cue.distance) + PassedEntry`. Because every stored distance is already measured from the car, I rebuild `from` from `racer.pos` rather than adding distances cumulatively. Adding them up would count earlier legs twice. The `PassedEntry` nudge matters for progressive roads. `NextControl` is called with `from` exactly, and if it reports the control the car sits on at distance zero, the loop would otherwise return the same control again and again. The authored path already adds `PassedEntry` inside `track.Next`, so there it only pushes a little further. The resolved distance is then lifted by `from - racer.pos`, so the text stays in metres from the car. Any lookahead `from` at or past `track.finish` stops the loop. A corner beyond the flag should never be listed.

Take an example: lap 1000, finish 3000, pos 1950, authored corner entries at 100 and 400 within the lap, no pit armed, not progressive. The primary cue is the corner at 100, with distance Repeat(100 − 950, 1000) = 150. The finish test is 1950 ≥ 2000, which is false, so the cue stays a corner. This is what `Resolve` gives today and still gives.

The second step starts from 2100.001. `Next` then finds the corner at 400, with distance 299.999. The final-lap test now passes, but the finish at 899.999 is not within 299.999 + .01, so the cue stays a corner, and after the lift its distance is 450. The third step starts from 2400.001. The next entry wraps to 100, at 699.999. The finish at 599.999 is closer, so the cue becomes the flag, lifted to 1050. The list ends there whatever `count` is. The nudges cancel out in the final figures.

Some things need care. The pit check now calls `CanPlanPit(from, …)` and `PitAhead(from)`, so a pit entry that opens between two corners shows up in the list. It still needs `racer.pitArmed`, and it still wins only when strictly closer. The final-lap condition reads `from >= track.finish - track.lap`, which for the primary cue is the old expression. The generated branch computes `controlProgress` as `from + cue.distance` and passes grip net of carry exactly as before. Only the write-back is gated on `primary`. I keep the value as `var` so its assignment to `corner.max` has the same types as today. Assigning it to the float field compiles whether the limit is float or integral. The comments about wrapping and about overwriting the shared `CornerDef` are reworded to fit the new variable and the primary-only write.

Callers need nothing new. `Resolve` keeps its signature and return type, and `cue.IsCorner`, `cue.corner` and `DistanceText` behave as before. Adding a field to the struct does not affect object initialisers, which leave it at zero. `RRWorld` and the HUD can move to the lookahead call whenever they want a second line.

A test should check three things. `ResolveAhead(…, 1)[0]` must equal `Resolve` in target, corner, distance and phase on authored, progressive and generated tracks. The numbers above should come out as corner 150, corner 450 and flag 1050, in that order. On a generated road, the shared `CornerDef.max` after `ResolveAhead` must equal its value after a plain `Resolve`, while each lookahead cue's `limit` holds its own control's value. Finished, retired and pitting cars should get a single-element array, and a car whose next cue is a pit entry should get nothing after it.

@@ -36,6 +36,8 @@
         public CornerDef corner;
         public float distance;
         public int phase;
+        /// <summary>Speed ceiling at this cue's corner control, captured when the cue was resolved; zero for any other target.</summary>
+        public float limit;
 
         public bool IsCorner => target == RRGuidanceTarget.Corner && corner != null;
         public string Label => target switch
@@ -70,45 +72,88 @@
                 return new RRGuidanceCue { target = RRGuidanceTarget.Complete };
             if (racer.pit > 0)
                 return new RRGuidanceCue { target = RRGuidanceTarget.PitService };
+            return ResolveFrom(track, racer, racer.pos, progressive, true);
+        }
 
+        /// <summary>
+        /// The cue the pilot sees now, followed by the targets after it in road order, up to
+        /// <paramref name="count"/> cues. Every distance is measured from the car. The list ends after
+        /// a pit entry, the chequered flag, pit service or race complete, since nothing beyond them is
+        /// on the pilot's road.
+        /// </summary>
+        public static RRGuidanceCue[] ResolveAhead(TrackDef track, Racer racer, int count, bool progressive = false)
+        {
+            if (count <= 0) return new RRGuidanceCue[0];
+            var cues = new RRGuidanceCue[count];
+            var cue = Resolve(track, racer, progressive);
+            cues[0] = cue;
+            int n = 1;
+            while (n < count && cue.target == RRGuidanceTarget.Corner && cue.corner != null)
+            {
+                // Step just past the previous control so the same control is not resolved twice.
+                float from = racer.pos + Mathf.Max(0, cue.distance) + PassedEntry;
+                if (from >= track.finish) break;
+                cue = ResolveFrom(track, racer, from, progressive, false);
+                // Distances stay measured from the car, not from the previous cue.
+                cue.distance += from - racer.pos;
+                cues[n++] = cue;
+            }
+            if (n < count) System.Array.Resize(ref cues, n);
+            return cues;
+        }
+
+        /// <summary>
+        /// Nearest target at or beyond <paramref name="from"/> for a car that is neither complete nor
+        /// in the pits. Only the primary cue writes a generated limit back onto the shared CornerDef.
+        /// </summary>
+        private static RRGuidanceCue ResolveFrom(TrackDef track, Racer racer, float from, bool progressive, bool primary)
+        {
             // MaxValue lets a pit entry or finish win when no corner exists.
             var cue = new RRGuidanceCue { target = RRGuidanceTarget.Corner, distance = float.MaxValue };
             if (track.corners != null && track.corners.Length > 0)
             {
-                cue.corner = track.Next(racer.pos + PassedEntry, out _);
-                // Wrapped within one lap. With lap 1000 and pos 1950 (950 into the lap), an entry
+                cue.corner = track.Next(from + PassedEntry, out _);
+                // Wrapped within one lap. With lap 1000 and from 1950 (950 into the lap), an entry
                 // at 100 gives 150.
-                cue.distance = Mathf.Repeat(track.Entry(cue.corner) - Mathf.Repeat(racer.pos, track.lap), track.lap);
+                cue.distance = Mathf.Repeat(track.Entry(cue.corner) - Mathf.Repeat(from, track.lap), track.lap);
             }
             // Progressive stretches and generated roads select their controls from
             // arc length, independent of lap index, race length and entry cadence.
             if (progressive && cue.corner != null)
             {
                 // Only replaces a corner already found.
-                cue.corner = RaceSimulation.NextControl(track, racer.pos, out cue.distance, out cue.phase);
+                cue.corner = RaceSimulation.NextControl(track, from, out cue.distance, out cue.phase);
             }
-            // Overwrites max and min on the shared CornerDef, using grip net of carry at the
-            // control point.
+            // Generated roads take their limit from grip net of carry at the control point. Only the
+            // primary cue overwrites max and min on the shared CornerDef; lookahead cues keep the
+            // limit on themselves so they cannot replace the one the pilot is driving to.
             if (track.Generated && cue.corner != null)
             {
-                float controlProgress = racer.pos + cue.distance;
-                cue.corner.max = track.GeneratedLimit(controlProgress,
+                float controlProgress = from + cue.distance;
+                var limit = track.GeneratedLimit(controlProgress,
                     racer.grip - racer.generatedGripCarry,
                     RRRacingLine.At(track, controlProgress));
-                cue.corner.min = 0;
+                if (primary)
+                {
+                    cue.corner.max = limit;
+                    cue.corner.min = 0;
+                }
+                cue.limit = limit;
             }
+            else if (cue.corner != null)
+                cue.limit = cue.corner.max;
 
-            if (racer.pitArmed && track.CanPlanPit(racer.pos,
+            if (racer.pitArmed && track.CanPlanPit(from,
                 racer.requiredPit && racer.completedPitStops == 0))
             {
-                float pit = track.PitAhead(racer.pos);
+                float pit = track.PitAhead(from);
                 // The pit entry replaces the cue only when strictly closer.
                 if (pit < cue.distance) cue = new RRGuidanceCue { target = RRGuidanceTarget.PitEntry, distance = pit };
             }
 
-            float finish = Mathf.Max(0, track.finish - racer.pos);
+            float finish = Mathf.Max(0, track.finish - from);
             // Finish shows only on the final lap. The .01 tolerance makes ties go to the finish.
-            if (racer.pos >= track.finish - track.lap && finish <= cue.distance + .01f)
+            if (from >= track.finish - track.lap && finish <= cue.distance + .01f)
                 cue = new RRGuidanceCue { target = RRGuidanceTarget.Finish, distance = finish };
             return cue;
         }
